The layout rebuilder always runs its group-and-fitter sequence exactly twice, and the two passes are two hand-copied blocks. Two passes cover a single container that fits its content. Deeper nesting, where a fitted container holds other fitted containers, can still be sized from stale values after two passes. For a simple flat list, a second pass is wasted work. Callers should be able to say how many passes they want. Today's call with only a root object must behave exactly as it does now. Asking for no passes at all should fail loudly rather than quietly doing nothing.

Right now `Rebuild` collects the vertical groups, horizontal groups and content size fitters under the root once. It calls `Canvas.ForceUpdateCanvases()` once. Then it runs the same sequence twice: each vertical group calculates its inputs and sets its layout, then each horizontal group does the same, then each fitter sets its size. The second run is a literal copy of the first, marked only by the "Second pass" comment. The number of passes is therefore fixed by how many times the block is pasted, not by anything a caller can choose.

That count matters because of how fitters and groups depend on each other. A fitter sizes itself from the preferred size its group has just computed. A parent group only sees that new size on the next run through the groups. With one level of fitted content, the second pass picks the size up, which is exactly what the "Twice is needed" comment says. With a fitted container inside another fitted container, each extra level of nesting needs another pass before the outermost size settles, and two passes stop short. With no fitters that feed back into a group, the second pass repeats identical work.

I want the pass count to be a parameter, defaulting to two. I considered a loop that runs until no rect changes size. That would mean recording and comparing the sizes of every rect after every pass, plus a safety cap for layouts that never settle. It is far more machinery than the file's job calls for. The caller usually knows how deep its UI nests, so a plain count is enough. I also chose an optional parameter over a second overload. With an optional parameter there is still one `Rebuild` method, and an existing `Rebuild(root)` call compiles and binds to it unchanged with `passes` equal to 2.

To make the count drive the work, the duplicated block has to become one block that runs in a loop. I plan to move the first pass's loops into a private `RunPass` method that takes the three arrays the gathering step already produces. They are plain arrays, because `GetComponentsInChildren` returns arrays. The loop bodies keep their exact order and their explanatory comments: input calculation before the set calls, and fitters after the groups. The second pass block goes away entirely, since the loop now does what it did.

`Rebuild` keeps its current structure around that. It gathers the components once, calls `Canvas.ForceUpdateCanvases()` once, and then calls `RunPass` `passes` times. Keeping the canvas update outside the loop matches today's behaviour, where it runs only before the first pass. The comment about gathering "before either pass" has to say "any pass" instead. The "Twice is needed" comment becomes an explanation of why two is the default. The header comment at the top of the file describes the sequence running "a second time", so it must change to describe a default of two passes with a configurable count.

For the edge cases, a count of zero or a negative count would leave the method doing nothing but the canvas update, which is almost certainly a caller mistake. I plan to throw `ArgumentOutOfRangeException` for anything below 1. I will check before gathering components so a bad call costs nothing. That exception needs `using System;` at the top. A count of 1 is legitimate and gives a single group-then-fitter pass.

Two concrete cases show the difference. Take `Rebuild(root)`. Today it runs the vertical, horizontal and fitter loops, then runs them all again, for two passes. With the new code `passes` defaults to 2, and the loop calls `RunPass` with `pass` equal to 0 and then 1, in the same order. Callers of the one-argument form notice nothing.

Now take `Rebuild(root, 3)`, which cannot be expressed today. The new code calls `RunPass` three times after the single canvas update, so a parent group sees a grandchild fitter's size that only became available after the second pass. `Rebuild(root, 0)` throws `ArgumentOutOfRangeException` naming `passes` before any component lookup happens.

A test should pin down four things. The one-argument call gives the same final rect sizes as before on a layout with one fitted container. A passes value of 1 leaves an outer group sized from a fitter's old size where 2 does not. A three-level nested layout only reaches its settled size with 3. Values of 0 and -1 throw, and the exception's parameter name is `passes`.

@@ -2,9 +2,11 @@
  * Forces an immediate layout pass for the vertical and horizontal layout groups and content size
  * fitters under a root object, instead of waiting for the canvas's own rebuild. It updates
  * canvases, runs each group's input calculation and set-layout calls, then applies the fitters.
- * The whole sequence then runs a second time, so sizes that depend on fitted content are picked
- * up.
+ * By default the whole sequence runs twice, so sizes that depend on fitted content are picked
+ * up; callers with deeper nesting of fitted containers can ask for more passes, or for a single
+ * pass when nothing depends on fitted content.
  */
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -12,16 +14,34 @@
 {
     public static class LayoutRebuilder
     {
-        public static void Rebuild(GameObject root)
+        public static void Rebuild(GameObject root, int passes = 2)
         {
-            // Components are gathered once, before either pass. The root itself is included, and
+            if (passes < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(passes), passes,
+                    "At least one layout pass is required.");
+            }
+
+            // Components are gathered once, before any pass. The root itself is included, and
             // inactive children are not, because includeInactive is left at its default.
             var verticalLayouts = root.GetComponentsInChildren<VerticalLayoutGroup>();
             var horizontalLayouts = root.GetComponentsInChildren<HorizontalLayoutGroup>();
             var contentSizeFitters = root.GetComponentsInChildren<ContentSizeFitter>();
 
-            // Twice is needed to be able to update width when a container uses fit content size
+            // Twice is the default because it is needed to be able to update width when a
+            // container uses fit content size; deeper chains of fitted containers may need more.
             Canvas.ForceUpdateCanvases();
+            for (var pass = 0; pass < passes; pass++)
+            {
+                RunPass(verticalLayouts, horizontalLayouts, contentSizeFitters);
+            }
+        }
+
+        // One pass: every group's input calculation and set-layout calls, then every fitter.
+        // Each later pass lets the groups see the sizes the fitters set in the pass before it.
+        private static void RunPass(VerticalLayoutGroup[] verticalLayouts,
+            HorizontalLayoutGroup[] horizontalLayouts, ContentSizeFitter[] contentSizeFitters)
+        {
             // Input calculation comes before the SetLayout calls because the set step places
             // children from the preferred sizes just computed.
             foreach (var layout in verticalLayouts)
@@ -47,29 +67,6 @@
                 layout.SetLayoutVertical();
                 layout.SetLayoutHorizontal();
             }
-
-            // Second pass: the groups now see the sizes the fitters set in the first pass.
-            foreach (var layout in verticalLayouts)
-            {
-                layout.CalculateLayoutInputHorizontal();
-                layout.CalculateLayoutInputVertical();
-                layout.SetLayoutVertical();
-                layout.SetLayoutHorizontal();
-            }
-
-            foreach (var layout in horizontalLayouts)
-            {
-                layout.CalculateLayoutInputHorizontal();
-                layout.CalculateLayoutInputVertical();
-                layout.SetLayoutVertical();
-                layout.SetLayoutHorizontal();
-            }
-
-            foreach (var layout in contentSizeFitters)
-            {
-                layout.SetLayoutVertical();
-                layout.SetLayoutHorizontal();
-            }
         }
     }
 }
